A saved form position is stored and handed back exactly as it was recorded. If the monitor a form was last on is disconnected, or the desktop resolution shrinks, the form reopens partly or wholly off screen and the user cannot reach it. The position entity should be able to tell whether its stored bounds still show a usable part of the window on a current screen. When they do not, it should move them back onto the nearest screen, shrinking them only if needed. Splitter and list-column entries must not be affected.

Today `PositionEntity` is a plain holder. It has a `Key`, a `Location`, a `Size` and a `State`, and all four accessors read and write private fields with nothing in between. For form entries the manager restores the window by assigning `ent.Location` and `ent.Size` straight to the control and `ent.State` to its `WindowState`. Nothing in that path asks whether the point still lies on any screen of the current desktop. A position saved on a secondary monitor keeps its coordinates after that monitor is gone, and the form opens where nobody can see or drag it.

The entity is the natural place for this check. It is the only type that knows a location and a size belong together as the on-screen rectangle of a form. If I put the check in the manager, it would have to rebuild that rectangle by hand wherever it restores a form. If the entity offers it, any restore path can ask the same question in one call.

Not every entity is a form, and that shapes the work. The comment above `_size` already says that a splitter keeps its distance in `Location.X` and a list column keeps its width in `Size.Width`. The manager builds splitter entries as `new Point(sp.SplitterDistance, 0)` with `sp.Size`, and column entries as an empty point with `new Size(width, 0)`.

Clamping such an entry to a screen would corrupt it. A splitter distance of 300 treated as an X coordinate could be pushed to the working area's left edge on a screen whose area starts at an X greater than 300. I cannot tell entries apart from inside the entity. The key format probably carries the difference, but the entity never parses it, and guessing at the exact spelling would be fragile. The size is no help either, because splitter entries carry a real, non-zero size.

So the new members must stay opt-in. `Location` and `Size` keep returning exactly what was stored, and nothing is adjusted on read or write. Instead I provide a query, `IsOnScreen`, and an explicit correction, `FitToScreen`, and I document on the class and on the `_size` comment that both apply to form entries only. Every current caller keeps getting what it gets today, and only a caller that chooses to fit a form entry sees a change.

To support these members I add a `Bounds` property that returns `new Rectangle(this._location, this._size)` and, when set, splits a rectangle back into the two fields. Code that works with `Control.Bounds` or `RestoreBounds` can then store and read a form's rectangle in one step. I also add a constructor taking a key, a `Rectangle` and a `FormWindowState`. A form entry is the one kind of entry where all three parts matter. Its parameter types differ from the existing `(string, Point, Size)` constructor, so the splitter and column calls still bind to the overload they use now.

For `IsOnScreen` I intersect the stored bounds with the `WorkingArea` of every `System.Windows.Forms.Screen` in `AllScreens`. Any intersection at all would be too weak a test. A window with 5 pixels left on the right edge counts as intersecting, yet the user cannot grab it. So I require a visible piece at least `MinimumVisibleLength` pixels wide and high, which I set to 32. A form smaller than that in one direction only has to be fully visible in that direction, which is why I compare against `Math.Min(MinimumVisibleLength, bounds.Width)` and the same for height. I also require the visible width and height to be above zero, so an entry that was never really stored (an empty rectangle) never counts as on screen. I use the working area rather than the full screen bounds, so a form hidden behind the taskbar also counts as hard to reach.

`FitToScreen` returns at once when `IsOnScreen` is true, so a usable position is never nudged. Otherwise it asks `Screen.FromRectangle` for a screen. That call picks the display holding the largest part of the rectangle and probably falls back to the nearest one when none overlaps, which is what a user expects. The size is capped at that screen's working area. The location is then clamped, with the right and bottom limits using the capped size, so the whole window fits inside.

I could recentre the window instead of clamping it. Clamping keeps it as close as possible to where the user left it, which feels less surprising. `State` is left untouched, because a maximized or normal state is still valid on the new screen.

Take a single screen whose working area is (0, 0, 1920, 1040) and a form stored at (2000, 100) with size 800 by 600. Today the manager places the form at (2000, 100), entirely beyond the right edge. With the new code the intersection is empty, so `IsOnScreen` is false. The width stays min(800, 1920) = 800 and the height stays 600. X becomes max(0, min(2000, 1920 − 800)) = 1120 and Y becomes max(0, min(100, 1040 − 600)) = 100. After `FitToScreen`, `Location` is (1120, 100) and `Size` is unchanged.

Now the same form stored at (1900, 100). Only 20 pixels of width are visible, which is under min(32, 800) = 32, so the entry is judged off screen and X is again clamped to 1120. A form at (100, 100) of the same size is visible as 800 by 600, so `FitToScreen` leaves it exactly as stored.

Edge cases I want a test to pin down:
- A form larger than the working area and judged off screen is shrunk to it and placed at the area's top-left corner.
- A zero-size entry is not reported as on screen, and fitting it only moves its location inside the area, keeping the size at zero.
- Negative coordinates on a monitor to the left of the primary one are valid when that monitor is present; `IsOnScreen` must report true there and `FitToScreen` must not move the form.
- The comparison and equality members still look at `Key` alone, so `BinarySearch` in the collection behaves exactly as before.

`Screen.AllScreens` depends on the machine, so tests of the clamping arithmetic are easiest on a machine with a known working area, or by checking the result against `Screen.FromRectangle(...).WorkingArea` at run time.

Adopting `FitToScreen` in the manager's form-restore branch is the obvious next step. It belongs in that class and not in this one, so this entity only offers the behaviour and documents where it is safe to use.

@@ -5,7 +5,16 @@
 	/// <summary>
 	/// Form 用の格納エンティティを表します。
 	/// </summary>
+	/// <remarks>
+	/// Bounds, IsOnScreen and FitToScreen treat Location and Size as screen coordinates and
+	/// are meant for form entries only; splitter and list column entries must not be fitted.
+	/// </remarks>
 	public class PositionEntity : AbstractEntity, IComparable, IComparable<PositionEntity> {
+		/// <summary>
+		/// 復元時に画面の作業領域内へ残す必要がある最小の幅と高さ (ピクセル) です。
+		/// </summary>
+		private const int MinimumVisibleLength = 32;
+
 		/// <summary>
 		/// Key is the sort and lookup key for PositionCollection. It holds the form name,
 		/// "Form.Split" for a splitter, or "Form.List.Column" for a list column.
@@ -40,7 +49,8 @@
 
 		/// <summary>
 		/// For a splitter, Location.X holds the splitter distance; for a list column, Size.Width
-		/// holds the column width.
+		/// holds the column width. Such entries are not screen rectangles and must not be passed
+		/// through FitToScreen.
 		/// </summary>
 		private Size _size;
 
@@ -53,6 +63,19 @@
 			}
 			set {
 				this._size = value;
+			}
+		}
+
+		/// <summary>
+		/// Form のスクリーン上の位置とサイズをまとめて取得または設定します。
+		/// </summary>
+		public Rectangle Bounds {
+			get {
+				return new Rectangle(this._location, this._size);
+			}
+			set {
+				this._location = value.Location;
+				this._size = value.Size;
 			}
 		}
 
@@ -69,6 +92,50 @@
 			set {
 				this._state = value;
 			}
+		}
+
+		/// <summary>
+		/// 格納された位置とサイズが、現在接続されているいずれかの画面の作業領域に
+		/// 操作可能な大きさで表示されるかどうかを判断します。
+		/// </summary>
+		/// <returns>表示される場合は true、それ以外は false</returns>
+		public bool IsOnScreen() {
+			Rectangle bounds = this.Bounds;
+			int minWidth = Math.Min(MinimumVisibleLength, bounds.Width);
+			int minHeight = Math.Min(MinimumVisibleLength, bounds.Height);
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width > 0 && visible.Height > 0
+					&& visible.Width >= minWidth && visible.Height >= minHeight) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 格納された位置が画面外にある場合、最も近い画面の作業領域内に収まるように
+		/// 位置とサイズを補正します。画面内にある場合は何も変更しません。
+		/// Form のエントリに対してのみ使用してください。
+		/// </summary>
+		public void FitToScreen() {
+			if (this.IsOnScreen()) {
+				return;
+			}
+
+			// Screen.FromRectangle picks the screen holding the largest part of the bounds,
+			// or the nearest one when the bounds lie outside every screen.
+			Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+
+			int width = Math.Min(this._size.Width, area.Width);
+			int height = Math.Min(this._size.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(this._location.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(this._location.Y, area.Bottom - height));
+
+			this._location = new Point(x, y);
+			this._size = new Size(width, height);
 		}
 
 		/// <summary>
@@ -91,6 +158,16 @@
 			this._key = key;
 			this._location = location;
 			this._size = size;
+		}
+
+		/// <summary>
+		/// PositionEntity クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		public PositionEntity(string key, Rectangle bounds, System.Windows.Forms.FormWindowState state) {
+			this._key = key;
+			this._location = bounds.Location;
+			this._size = bounds.Size;
+			this._state = state;
 		}
 
 		/// <summary>
